The text list gives no clue about what it is doing when something looks wrong. A key press at either end of the list is silently dropped. A derived list can select a row that is past the last entry or outside the sixteen rows, and nothing says so. A redraw can place the highlight from a row number that no row button carries. An entry that is not text only fails on its cast. Each of these takes a debugger to untangle. The list should report its clicks, moves, scrolls, selections and redraws to the debug output, with its current position, and call out these suspicious states. Behaviour must not change.

The list is driven entirely by state from its base class: Entries, TopIndex, SelectionIndex, RelativeIndex and VisibleEntries. Every input either calls Select with a visible row or calls Scroll, and then UpdateList turns that state into Show, Hide, Text, Location, Enable and Disable commands. When the list looks wrong on screen, for example the highlight is on an empty row, an arrow stays enabled, or a key seems to do nothing, there is no record of which input arrived or what the state was when the redraw ran. The only way in today is a breakpoint.

Several paths are silent by design. MoveUpEvent only acts when SelectionIndex > 0, and MoveDownEvent only when SelectionIndex < Entries.Count - 1. Otherwise they return true and do nothing, so a swallowed key looks exactly like a broken one. Select is protected and trusts its argument. It stores Index in RelativeIndex without checking that the row is inside 0 to VisibleEntries - 1, or that TopIndex + Index is a real entry. Clicks can only come from shown buttons, but derived lists can call Select directly. The test list in the test project derives from TextListBox and overrides ClickEvent, so that route is real.

UpdateList has two more weak spots. When SelectionIndex is a valid entry, it sends the highlight to Query("ListEntry" + RelativeIndex, "Local Location") without checking RelativeIndex. If RelativeIndex has drifted outside the visible rows, the query names a row button that is probably never made, and the highlight lands wherever that query answers. Separately, (string)Entries[i + TopIndex] throws an InvalidCastException for a non-text entry. That exception names neither the list nor the entry index.

I want one small private method that writes a single line to the debug output. It should carry the list's Name, a short message, and the four numbers that decide everything: Entries.Count, TopIndex, SelectionIndex and RelativeIndex. Funnelling every message through one place keeps the format the same everywhere, so traces from two lists on one screen can be told apart by name. I call System.Diagnostics.Debug.WriteLine fully qualified rather than adding a using for System.Diagnostics. The CyriRen namespace probably has names of its own that could clash with Debug or Trace, and a fully qualified call cannot be ambiguous. Debug.WriteLine is already compiled out of release builds, so the formatting inside the helper costs nothing in shipped code. String.Format comes from the System import the file already has.

I considered making the bad cases fail loudly instead. ClickEvent could use int.TryParse, Select could reject out-of-range rows, and UpdateList could skip non-text entries. Each of those changes what callers see today: exceptions, which row is stored, and what text is shown. The job here is to make the existing behaviour visible, not to change it. So Select still assigns RelativeIndex whatever it is given, int.Parse still throws on a malformed name, and the string cast stays exactly as written. The diagnostics only describe what is about to happen.

The instrumented points follow the flow of an input. ClickEvent traces which row button or arrow was clicked before it acts. MoveUpEvent and MoveDownEvent gain else branches that say the move was ignored at the first or last entry. The wheel handlers trace the five-row scroll, so wheel scrolls can be told apart from one-row arrow scrolls. Select traces one of three things: a normal selection with its row and entry number, a row outside 0 to VisibleEntries - 1, or a row past the last entry. It traces before RelativeIndex changes, so the line shows the old position beside the requested row.

In UpdateList, the empty branch traces the empty redraw before its return. The row loop reads the entry into an object first. If that entry is neither null nor a string, it names the entry index and its type, and the unchanged cast then throws as before. A null entry still passes the cast exactly as today, so I do not flag it. On the highlight path, I trace a SelectionIndex past the last entry, which hides the highlight. I leave SelectionIndex below zero quiet, because no selection is probably the normal state and would flood the output. When the selection is valid but RelativeIndex is outside the visible rows, I report that the highlight's row button is missing. A final line after the arrow logic records that the redraw finished, and the state printed with it explains the arrow states: up is disabled when TopIndex is 0, and down is disabled when TopIndex + VisibleEntries reaches Entries.Count.

Take 20 entries, TopIndex 4 and SelectionIndex 19, which is the last entry, with RelativeIndex 15. Today a Down key press does nothing at all, because 19 < 19 is false. With the diagnostics the branch is still skipped, but the output shows "TextListBox <name>: move down ignored at the last entry (Entries 20, TopIndex 4, SelectionIndex 19, RelativeIndex 15)". Now take a derived list with 20 entries and TopIndex 10 that calls Select(12). Today RelativeIndex becomes 12 silently. That row is one UpdateList hides, because 12 + 10 >= 20. Afterwards RelativeIndex still becomes 12, but a line first says row 12 is past the last entry.

On edge cases: the helper reads Entries.Count. That is safe wherever it is called, because UpdateList already reads Entries.Count unguarded and Deploy calls UpdateList, so Entries is probably always set by then. Name is already used as a string in Select. I put the range check in Select ahead of the past-the-end check, so a negative row never reaches a TopIndex + Index comparison that would be meaningless. The message strings are fixed English text in the same style as the command names. They go only to the debug listener, not to the screen, so no stored format or visible text changes.

Nothing else in the file has to change, and no existing comment becomes false. The keyboard comment still holds, because the moves still stop at the ends. A test can hook a System.Diagnostics TraceListener in a debug build and pin down a few things. A Down press at the last entry produces the ignored-move line and leaves SelectionIndex unchanged. Select with a row of VisibleEntries produces the outside-rows line and still stores that row. A list holding a non-string entry still throws InvalidCastException on redraw, after writing the line that names the entry's index.

@@ -95,15 +95,18 @@
       {
         // The prefix "ListEntry" is nine characters, so "ListEntry12" selects visible row 12, not
         // entry 12.
+        ListTrace("click on " + E);
         Select(int.Parse(E.Substring(9)));
         return true;
       }
       switch (E)
       {
         case "ListUp":
+          ListTrace("arrow scroll up by 1");
           Scroll(-1);
           return true;
         case "ListDown":
+          ListTrace("arrow scroll down by 1");
           Scroll(1);
           return true;
       }
@@ -118,6 +121,10 @@
       {
         Select(StepRow(-1));
       }
+      else
+      {
+        ListTrace("move up ignored at the first entry");
+      }
       return true;
     }
 
@@ -128,25 +135,55 @@
       {
         Select(StepRow(1));
       }
+      else
+      {
+        ListTrace("move down ignored at the last entry");
+      }
       return true;
     }
 
     public override bool ScrollUpEvent(string Event)
     {
       // The wheel scrolls five rows at a time, while the arrows scroll one.
+      ListTrace("wheel scroll up by 5");
       Scroll(-5);
       return true;
     }
 
     public override bool ScrollDownEvent(string Event)
     {
+      ListTrace("wheel scroll down by 5");
       Scroll(5);
       return true;
     }
 
+    // Writes one line tagged with this list's name and current position to the debug output, so
+    // selection and scrolling problems can be traced without a debugger attached.
+    private void ListTrace(string Message)
+    {
+      System.Diagnostics.Debug.WriteLine(String.Format(
+          "TextListBox {0}: {1} (Entries {2}, TopIndex {3}, SelectionIndex {4}, RelativeIndex {5})",
+          Name, Message, Entries.Count, TopIndex, SelectionIndex, RelativeIndex));
+    }
+
     protected void Select(int Index)
     {
-      // Index is a visible row. ListUpdate flags a redraw, and the list then takes focus.
+      // Index is a visible row. A row outside the visible rows or past the last entry is still
+      // stored as given, but is reported first.
+      if (Index < 0 || Index >= VisibleEntries)
+      {
+        ListTrace("select given row " + Index + ", outside rows 0 to " + (VisibleEntries - 1));
+      }
+      else if (TopIndex + Index >= Entries.Count)
+      {
+        ListTrace("select given row " + Index + ", which is past the last entry");
+      }
+      else
+      {
+        ListTrace("select row " + Index + " (entry " + (TopIndex + Index) + ")");
+      }
+
+      // ListUpdate flags a redraw, and the list then takes focus.
       RelativeIndex = Index;
 
       ListUpdate = true;
@@ -168,6 +205,7 @@
         {
           SendCommand("ListEntry" + i, "Hide");
         }
+        ListTrace("redrawn empty");
         return;
       }
       for (int i = 0; i < VisibleEntries; ++i)
@@ -181,15 +219,29 @@
         else
         {
           SendCommand("ListEntry" + i, "Show");
+          object Entry = Entries[i + TopIndex];
+          if (Entry != null && !(Entry is string))
+          {
+            ListTrace("entry " + (i + TopIndex) + " is a " + Entry.GetType().Name + ", not text");
+          }
           SendCommand("ListEntry" + i, "Text", (string)Entries[i + TopIndex]);
         }
       }
       if (SelectionIndex < 0 || SelectionIndex >= Entries.Count)
       {
+        if (SelectionIndex >= Entries.Count)
+        {
+          ListTrace("selection is past the last entry, highlight hidden");
+        }
         SendCommand("Highlight", "Hide");
       }
       else
       {
+        if (RelativeIndex < 0 || RelativeIndex >= VisibleEntries)
+        {
+          ListTrace("highlight row is outside rows 0 to " + (VisibleEntries - 1)
+              + ", so its row button is missing");
+        }
         SendCommand("Highlight", "Show");
         // The highlight is moved to the local location of the selected row's button.
         SendCommand("Highlight", "Location", 
@@ -215,6 +267,8 @@
       {
         SendCommand("ListDown", "Enable");
       }
+
+      ListTrace("redrawn");
     }
   }
 }
